During a bingo round nothing on screen says how far along the round is. The player cannot tell how many letters have been called or how many are left. After the last letter, the next press reshuffles and clears the board without warning. Add an optional on-screen progress readout of the form "called / total" for the current mode, such as "3 / 27". It should update each time a letter is shown and reset when a mode button is pressed or a new round starts. Scenes that do not place this readout must keep working exactly as now.

The controller walks a shuffled list with `index`. `iniciarJuego` sets `index` back to 0 and shuffles both `letras` and `vocales`. Each accepted press starts `cambiarLetra`, which waits 0.3 s or 1 s, shows `letras[index]` or `vocales[index]`, turns the matching ball red and then increments `index`. When `index` has reached the count of the current list, `cambiarLetra` calls `iniciarJuego` and `pintarBolas` before showing the new first letter. So the press after the last letter quietly starts a fresh round and the red balls go back to normal. The only sign of progress is the red balls, and they vanish at that point.

Everything needed for a readout already exists. `index` counts how many letters have been called in the current round, and the list for the current mode has the total. What is missing is a place to show the two numbers and the calls that keep it current. I will add a public `Text contador` next to the other letter texts and a private helper, `actualizarContador`, that writes `index + " / " + total`. The total comes from `letras.Count` when `abcCompleto` is true and from `vocales.Count` otherwise.

The new field has to be optional. Scenes built today, including the test scene that wires the controller up through a builder, do not assign it. So the helper returns early when `contador == null`. In Unity an unassigned serialized reference compares equal to null through the overloaded operator, so this check also covers the editor's placeholder objects. Without it, every existing scene would throw inside `iniciarJuego` on `Start`. The counter is a new, self-contained option, not a guard added everywhere.

The timing of the update matters. `spawnLetra` runs first, but `index` only moves inside `cambiarLetra`, after the wait. Updating the readout in `spawnLetra` would show the new count up to a second before the letter appears, or the old count if I read `index` too early. So I update it in `cambiarLetra`, right after each `index++`. That keeps the readout in step with `letraMay`, `letraMin` and the red ball. There are four such increments: the round-end branch and the normal branch, for both the alphabet and the vowels. Each gets the same call.

The reset belongs in `iniciarJuego`, right after the texts are cleared. That one spot covers every path that starts a round. `Start` calls it after `pintarBolas`. `botonABCcompleto` and `Vocales` call it after setting `abcCompleto`, so the helper already sees the new mode and picks the right total. The round-end branches of `cambiarLetra` also call it before taking `letras[index]` or `vocales[index]` at index 0. I also update the summary above `iniciarJuego`, which lists exactly what it clears. It should mention that the counter goes back to zero.

Walking through the alphabet mode with a list of 27 entries, as the existing comment in `cambiarLetra` describes: at start-up the readout shows "0 / 27". After the third accepted press and its one-second wait, it shows "3 / 27" alongside the third letter. After the 27th it shows "27 / 27", which tells the player the round is complete. The 28th press runs `iniciarJuego`, which briefly writes "0 / 27". Then the new first letter is shown, `index` becomes 1 and the readout settles on "1 / 27" in the same frame, so the player only ever sees the final value. Today the same sequence shows the letters and balls but never any count.

With the three-entry list the tests use ("A", "B", "NY"), the readout goes "0 / 3", "1 / 3", "2 / 3", "3 / 3". When the player presses the vowels button, `Vocales` sets `abcCompleto` to false before `iniciarJuego`. The readout then shows "0 / " plus the number of vowels, and the first vowel press moves it to 1. Switching back with `botonABCcompleto` resets it to the alphabet total the same way.

I considered counting red balls in `bolasMostrar` instead of using `index`. A ball only turns red when its label equals the uppercased letter, so a list entry whose label does not match would never be counted. A repeated letter would also be counted twice on its first call, since each of its balls turns red. `index` is exactly what the game uses to decide what comes next, so it is the honest number. I also use the count of `letras` and `vocales` rather than the `Originales` copies. The shuffle only reorders in place, so the counts match. But `index` walks the shuffled list, and using the same list keeps the two numbers tied together.

I also considered putting the count into `title` or appending it to `letraBongo`. Both are used for something else. Tests compare `letraMay.text` against the called letter, so mixing the count into any letter text would break them. A separate `Text` costs nothing and lets the scene place the readout wherever it fits.

There are some edge cases. `spawnLetra` has a branch for `index > letras.Count` that logs "parar" and returns. Since `cambiarLetra` resets at `index >= Count`, `index` never passes the count, and the readout cannot show a number above the total. If a mode button is pressed while a `cambiarLetra` coroutine is still waiting, that coroutine later shows a letter and increments `index` as it does today. The readout follows `index`, so it will say "1 / n" together with that letter, which matches what the board shows. Nothing about that race changes. Formatting is plain string concatenation of two ints, so it does not depend on culture.

Nothing a caller relies on changes. No existing name is renamed. The texts `letraMay`, `letraMin` and `letraBongo`, the sprites, the animator triggers, the shuffle and the sounds are unaffected. The checks on letters, labels, sprite names and `cambiarBoton` behave as before, because the only new side effect writes to a field they never assign.

A test should assign a `Text` to `contador` in the scene builder. It should check "0 / 3" right after start, then "1 / 3" after the first press and its wait, and "3 / 3" after the whole list. One more press after that should give "1 / 3" together with a freshly reset board. A second test should press `Vocales` and expect "0 / " plus `vocales.Count`. It should also confirm that leaving `contador` unassigned still lets `Start` and `spawnLetra` run without errors.

@@ -37,6 +37,11 @@
     public Text letraBongo;
     public Text letraMin;
 
+    /// <summary>
+    /// Optional. Shows the progress of the round as "called / total"; may be left unassigned.
+    /// </summary>
+    public Text contador;
+
     public GameObject bola;
 
     public GameObject prefab;
@@ -167,6 +172,7 @@
 
     /// <summary>
     /// Shuffles both lists whatever the mode and clears letraMay and letraMin, but not letraBongo.
+    /// It also sets the counter back to 0 for the current mode.
     /// </summary>
     private void iniciarJuego()
     {
@@ -193,7 +199,25 @@
 
         letraMay.text = letraMin.text = "";
 
+        actualizarContador();
+
     }//fin metodo IniciarJuego
+
+    /// <summary>
+    /// Shows on contador how many letters of the current mode have been called in this round,
+    /// as "called / total". Scenes without a contador assigned are left as they are.
+    /// </summary>
+    private void actualizarContador()
+    {
+        if (contador == null)
+        {
+            return;
+        }
+
+        int total = abcCompleto ? letras.Count : vocales.Count;
+
+        contador.text = index + " / " + total;
+    }//actualizarContador
 
     /// <summary>
     /// Ignores presses while pulsar is false. cambiarLetra runs up to its first wait here, before
@@ -354,6 +378,7 @@
                     }
                 }
                 index++;
+                actualizarContador();
             }
             else
             {
@@ -378,6 +403,7 @@
                 letraMin.text = letTmp.ToLower();
 
                 index++;
+                actualizarContador();
             }
         }//Abc completo
         else
@@ -408,6 +434,7 @@
                     }
                 }
                 index++;
+                actualizarContador();
             }
             else
             {
@@ -431,6 +458,7 @@
                 letraMay.text = letTmp.ToUpper();
                 letraMin.text = letTmp.ToLower();
                 index++;
+                actualizarContador();
             }
         }//Vocales
         // Picks the clip by the uppercase text, mapped back from "Ñ" to "NY"; it plays on this
